Saving builtin document properties does not write each one exactly once. The keywords value has no place in the save path, so it is dropped silently and the saved file loses it. A document-summary property or link base held in both builtin collections is stored twice in the same set, and a reader has to guess which copy counts. Every summary property whose name the class knows should be saved. Each document-summary entry and the link base should appear once, with the document collection's value winning. A summary property with an unknown name should be left out quietly.

The save path walks two hashes. WriteBuiltinProperties sends every SummaryHash entry to WriteProperty, then every DocumentHash entry to the same method with true as the second argument. WriteProperty decides from the property's id where the value goes, and each helper puts an entry straight into a property set. Nothing checks whether a property had any route at all, and nothing checks whether its id has already been used. Those two omissions cause the two faults I want to fix: one property is never saved, and others can be saved twice.

The lost property is the easier one to see. The first group of labels in the summary switch names Title, Subject, Author, Comments, Template, LastAuthor, the dates, the counts, ApplicationName and Security. There is no label for keywords, and the switch has no default, so such a property falls through without any effect. The builtin properties object does have a Keywords value that loading fills, so a load followed by a save drops it with no error.

The labels in that group do no real work beyond admitting the property. All of them share one statement, which asks GetSummaryId for the id by property.Name. So there are two lists of summary properties that must agree: the labels here and the name table behind GetSummaryId. The table already has to be right for the lookup to succeed, which makes the labels a second copy that can only fall behind, and it has.

I could add the missing label and stop there. That would mend today's gap but leave the duplicate list that produced it. I prefer to let the name table decide. RevisionNumber, EditTime, LinkBase and the document-summary group keep their own cases because each has a different conversion or destination, and everything else reaches a default that writes the property if summaryIds contains its name.

I considered sending the document-summary group through its own table in the same way. I leave it alone, because then a name present in both tables would need a rule about which set it belongs to, and I would have to check the tables for that. The explicit labels answer the question already. They are tested before the default, so a property such as LineCount still goes to the document-summary set and never reaches the summary lookup.

The default does change one failure. Today a property with a listed id whose name is missing from the table goes directly into GetSummaryId, where the missing id probably ends as an exception that stops the whole save. Under the new check it is left out, which is what already happens to ids with no label. I also test the name for null first, because ContainsKey on a Hashtable throws for a null key. One property without a usable name is no good reason to lose the rest of the metadata.

Take a summary property for keywords with the value "budget, plan". Under the present lines no case matches, AddSummaryProperty is not called, and the summary set has no entry for it. Under the new lines the switch reaches the default, the name is found in summaryIds, and one entry is added with the id from the table and the value "budget, plan". A property whose name the table lacks still produces no entry.

The duplicate has a different cause. The document-summary group in the summary switch calls AddDocumentSummaryProperty with an id found by name, while the PIDDSI branch calls the same method with an id taken from PropertyId. Both write to documentSummarySet, and the method appends without looking. If a property is held in both hashes, the set receives two entries with one id. An id is supposed to identify an entry within a set, so another reader may take either copy or reject the set.

One of the two values has to win. The document hash is walked second, so its entry is the later one in the set today, and a reader that assigns entries in sequence ends with that value. I keep that outcome and let the later value replace the earlier one. The exception is a null arriving after a real value: it carries no information, so it should not erase what the summary hash supplied.

I can't simply skip an id that is already in the set, since that would make the summary hash win. Walking the document hash first would fix the precedence but would reorder entries for no benefit. Instead AddDocumentSummaryProperty gathers values in a dictionary keyed by id, with a list recording when each id first turns up. Once both hashes are finished, the gathered values go into the set in that sequence, so a file without duplicates keeps its present entry order.

Suppose LineCount is 40 in the summary hash and 42 in the document hash. Today the document-summary set gets an entry holding 40 and later another with the same id holding 42. With the gathering step, 40 is stored first and its id goes on the list, then 42 replaces the value without a second listing. The set ends with one entry, 42, in the position where 40 would have been. If only one hash holds the property, its value passes through unchanged.

The link base needs the same care but goes elsewhere. Both switches have a LinkBase case, and each calls WriteLinkBase at once, so two usable links give two entries in the custom set. I remember the link instead and write it once after both loops. An empty link must not displace a usable one, since today an empty link writes nothing. The check with StringHelper.gnq therefore happens when the link is remembered, and the last usable link is the one that is stored.

The timing of that write matters for custom ids. They are given out from nextCustomId, which starts at 2, and the user's custom properties are written after WriteBuiltinProperties returns. Writing the link base at the end of that method still gives it id 2, and the custom properties still follow. The gathered values and the remembered link are reset at the start of each run, so a second save with the same object cannot carry over values from the first document.

A test should save a document with keywords and check that loading returns the same text. It should then put one property in both hashes with different values, and expect a single entry holding the document hash's value, and repeat that with a null in the document hash, expecting the summary value. Two link bases should give one custom entry, and an empty second link should leave the first in place. A summary property with an unknown name should leave the other entries intact, and saving twice with one writer should show no leftovers.

@@ -52,6 +52,16 @@
     /// are reserved in the property set format for the dictionary and the code page.
     /// </summary>
     private int nextCustomId;
+    /// <summary>
+    /// Document-summary values gathered from both builtin hashes before they go into the set, keyed
+    /// by entry id. The list keeps the ids in the order in which they first turn up.
+    /// </summary>
+    private Dictionary<int, object> documentSummaryValues;
+    private List<int> documentSummaryOrder;
+    /// <summary>
+    /// The last usable link base found in either builtin hash, or null when there is none.
+    /// </summary>
+    private string linkBase;
     /// <summary>
     /// Windows FILETIME epoch. Edit time is stored as a date counted from this moment.
     /// </summary>
@@ -472,7 +482,7 @@
         nextCustomId = 2;
 
         // Builtin properties are written before custom ones. WriteLinkBase, which runs in that
-        // first step, takes the first custom ids, and the user's custom properties follow after
+        // first step, takes the first custom id, and the user's custom properties follow after
         // it.
         WriteBuiltinProperties();
         WriteCustomProperties();
@@ -492,16 +502,29 @@
     }
 
     /// <summary>
-    /// Summary-hash entries are routed by their BuiltInProperty id. Document-hash entries are
-    /// routed by their PIDDSI id.
+    /// Summary-hash entries are routed by their BuiltInProperty id, or by name through the summary
+    /// table when the id has no case of its own. Document-hash entries are routed by their PIDDSI
+    /// id. Document-summary values and the link base can come from either hash, so they are
+    /// gathered first and written once both hashes have been walked.
     /// </summary>
     private void WriteBuiltinProperties()
     {
+        // Start empty on every call so that nothing is carried over from an earlier document.
+        documentSummaryValues = new Dictionary<int, object>();
+        documentSummaryOrder = new List<int>();
+        linkBase = null;
+
         foreach (int key in builtinProperties.SummaryHash.Keys)
             WriteProperty(builtinProperties.SummaryHash[key]);
 
+        // The document hash is walked second, so its value wins when both hashes hold the same
+        // property.
         foreach (int key in builtinProperties.DocumentHash.Keys)
             WriteProperty(builtinProperties.DocumentHash[key], true);
+
+        FlushDocumentSummaryProperties();
+        if (linkBase != null)
+            WriteLinkBase(linkBase);
     }
 
     private void WriteProperty(WelriTec.DocumentProperty property)
@@ -510,7 +533,9 @@
     }
 
     /// <summary>
-    /// Properties whose ids are not handled in either switch are silently not written.
+    /// Document-hash properties whose ids are not handled below are silently not written. The same
+    /// goes for summary-hash properties that have neither a case of their own nor a name in the
+    /// summary table.
     /// </summary>
     private void WriteProperty(WelriTec.DocumentProperty property, bool isDocumentSummary)
     {
@@ -538,7 +563,7 @@
                 // The link base is not a document-summary entry. It goes to the custom set as a
                 // named byte array.
                 case PIDDSI.LinkBase:
-                    WriteLinkBase(property.Value.ToString());
+                    RememberLinkBase(property.Value.ToString());
                     break;
                 default:
                     // Any other PIDDSI id is dropped unless it equals ExtendedPropertyId (1000).
@@ -551,24 +576,6 @@
 
         switch (property.PropertyId)
         {
-            case BuiltInProperty.Title:
-            case BuiltInProperty.Subject:
-            case BuiltInProperty.Author:
-            case BuiltInProperty.Comments:
-            case BuiltInProperty.Template:
-            case BuiltInProperty.LastAuthor:
-            case BuiltInProperty.LastPrinted:
-            case BuiltInProperty.CreationDate:
-            case BuiltInProperty.LastSaveDate:
-            case BuiltInProperty.PageCount:
-            case BuiltInProperty.WordCount:
-            case BuiltInProperty.CharCount:
-            case BuiltInProperty.ApplicationName:
-            case BuiltInProperty.Security:
-                // These use the id from the summary name table, so property.Name must be one of
-                // the names in summaryMap.
-                AddSummaryProperty(GetSummaryId(property.Name), property.Value);
-                break;
             case BuiltInProperty.RevisionNumber:
                 // The revision number is always written as a string, matching the string check on
                 // read.
@@ -600,7 +607,14 @@
                 AddDocumentSummaryProperty(GetDocumentSummaryId(property.Name), property.Value);
                 break;
             case BuiltInProperty.LinkBase:
-                WriteLinkBase(property.Value.ToString());
+                RememberLinkBase(property.Value.ToString());
+                break;
+            default:
+                // Every other property belongs to the summary set if the summary name table knows
+                // it. The table alone decides, so there is no second list of ids to keep in step
+                // with it. A property with an unknown name is left out.
+                if (property.Name != null && summaryIds.ContainsKey(property.Name))
+                    AddSummaryProperty(GetSummaryId(property.Name), property.Value);
                 break;
         }
     }
@@ -650,9 +664,37 @@
         summarySet.vbo().Add(new PropertyEntry(id, null, value));
     }
 
+    /// <summary>
+    /// Gathers one value per id. A later value replaces an earlier one but keeps its position, and
+    /// a null never replaces a value that is already there.
+    /// </summary>
     private void AddDocumentSummaryProperty(int id, object value)
     {
-        documentSummarySet.vbo().Add(new PropertyEntry(id, null, value));
+        if (!documentSummaryValues.ContainsKey(id))
+            documentSummaryOrder.Add(id);
+        else if (value == null)
+            return;
+
+        documentSummaryValues[id] = value;
+    }
+
+    /// <summary>
+    /// Moves the gathered values into the document-summary set, one entry for each id.
+    /// </summary>
+    private void FlushDocumentSummaryProperties()
+    {
+        foreach (int id in documentSummaryOrder)
+            documentSummarySet.vbo().Add(new PropertyEntry(id, null, documentSummaryValues[id]));
+    }
+
+    /// <summary>
+    /// Keeps the link base until both builtin hashes have been walked. An empty or invalid link
+    /// does not displace a usable one found earlier.
+    /// </summary>
+    private void RememberLinkBase(string link)
+    {
+        if (StringHelper.gnq(link))
+            linkBase = link;
     }
 
     /// <summary>
